A plain Result or a Result<T> cannot be passed on as a Result of another value type. A method that gets a failure from one step and has to return a typed result must rebuild it by hand. In doing so it usually drops the Exception, because no factory takes a message, a description and an exception together. Converting a successful value, or running a next step only on success, means writing the same IsOk check every time. Results should be able to change value type while keeping their whole state. Successful values should be transformable and chainable, and failures should pass through untouched.

The Result class has factories for success and failure. The Error(Exception) overload is the only one that fills the Exception property, and it sets Message to ex.Message and Description to ex.ToString(). Result<T> adds a Value with a private setter and the same kind of factories. Its Error(string, string, T) and Error(Exception, T) overloads let a failed result still carry a value.

What the type lacks is any way to move from one result to another. Say a method calls something that returns a plain Result, or a Result<string>, and must itself return a Result<int>. On failure, it can call Result<int>.Error(r.Message, r.Description). That copies the two strings but loses the Exception, since no typed factory takes strings and an exception together. Setting Exception afterwards is possible because the setter is public, but that is one more line each caller has to remember. On success, the caller writes the same IsOk branch again to produce the converted value. The pattern repeats at every step that hands a result upward.

I want three things. First, a way to turn any Result into a Result<TValue> that keeps IsOk, Message, Description and Exception and attaches a given value. Second, a conversion of a successful value through a function, where a failure passes through unchanged. Third, chaining of a next step that returns its own Result<TOut>, again only on success.

The first piece belongs on the base class as an instance method, WithValue<TValue>(TValue value = default). It cannot set Value directly, because that setter is private to Result<T> and the base class body has no access to it. So it goes through the existing factories. When IsOk is true it calls Result<TValue>.Ok(Message, Description, value), otherwise Result<TValue>.Error(Message, Description, value). Then it copies Exception onto the new object through the public setter. Reusing the factories keeps one place that builds typed results. The three-argument calls are unambiguous: the single-value Ok(T) and Error(Exception, T) take at most two parameters. The inherited two-string overloads cannot take three arguments either, even when TValue is string.

Map<TOut>(Func<T, TOut>) and Then<TOut>(Func<T, Result<TOut>>) go on Result<T>, since only there does a Value exist to hand over. Both return WithValue<TOut>() when IsOk is false. The failure then keeps its message, description and exception but carries default(TOut). The old value cannot be converted without running the function, and running it on a failed result is exactly what these methods should avoid.

Map catches an exception from the selector and returns Result<TOut>.Error(ex). That is the same shape Error(Exception) already gives: Message holds the short text and Description the full ToString output. Then does not catch. The step it runs already returns a Result, so it is expected to report its own failure. Its result is returned as is, with no state merged from the current one. I considered a static From(Result) factory on Result<T> instead of WithValue. An instance method reads better at the call site, though, and it works from a plain Result, which has no type parameter to name.

On overload resolution inside Map: Result<TOut>.Error(ex) has two candidates, Result<TOut>.Error(Exception, TOut = default) and the inherited Result.Error(Exception). The derived-type rule removes the base method once a method declared in Result<TOut> applies, so the call returns Result<TOut> as needed. The Error(string, string, TOut) overload does not apply, because an Exception does not convert to string. This holds even when TOut is string or object.

Two examples. Take Result<string>.Error("Parse failed", "line 3").Map(s => s.Length). Today this expression is impossible, and the hand-written equivalent Result<int>.Error(r.Message, r.Description) gives IsOk false with a null Exception. With the new code it gives a Result<int> with IsOk false, Message "Parse failed", Description "line 3", Value 0 and Exception null, and the lambda never runs. Take Result.Error(new InvalidOperationException("boom")).WithValue<int>(). It gives a Result<int> with IsOk false, Message "boom", Description equal to the exception's ToString text, and Exception the same object as before. On the success side, Result<string>.Ok("abc").Map(s => s.Length) gives IsOk true and Value 3. Result<string>.Ok("abc").Map(s => int.Parse(s)) gives IsOk false with a FormatException in Exception.

For edge cases, a null selector or step throws ArgumentNullException right away. It does not turn into an error result, because that is a caller bug, not an operation failure. When a successful result passes through WithValue or Map, its Message and Description carry over too. Then returns whatever the step returns and ignores the current Message. If the step returns null, Then returns null, and I leave that to the step. WithValue on a Result<T> creates a new typed result and ignores the old Value, which is what its name says.

Some comments become wrong and need fixing. The property summary says only the Error(Exception) factories set Exception, but WithValue now copies it as well. The Result<T> class summary should mention that Map and Then chain steps and pass failures along. The comment in Result<T>.Error says a failed result can carry a Value. It should add that Map and Then do not hand that value on, since their failed results carry the default. Existing callers are unaffected. The new members have new names, and no existing overload's resolution changes. Code that reads .Result off a task, as elsewhere in the program, is unrelated to this class and keeps working.

A test should pin down several things. WithValue must copy all four properties for both success and failure, and the Exception instance must be the same object. Map must not call the selector on a failure, must return default Value there, and must turn a throwing selector into an error whose Exception is the thrown one. Then must return the step's own result unchanged on success and skip the step on failure. A case with TOut as string, and one with TOut as Exception, would confirm that the factory calls bind to the intended overloads.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// All four properties are publicly settable, so a result can still be changed after a
-        /// factory builds it. Only the Error(Exception) factories set Exception.
+        /// factory builds it. Only the Error(Exception) factories set Exception, and WithValue
+        /// copies it from the result it is called on.
         /// </summary>
         public bool IsOk { get; set; }
         public string Message { get; set; }
@@ -70,6 +71,23 @@
         }
 
         /// <summary>
+        /// Returns a typed result that keeps this result's state and carries the given value.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <param name="value">Optional result value.</param>
+        /// <returns>A typed result with the same IsOk, Message, Description and Exception.</returns>
+        public Result<TValue> WithValue<TValue>(TValue value = default)
+        {
+            // A failed result can be handed up as a failed typed one without losing its
+            // exception. The value is attached even on failure, as Result<T>.Error allows.
+            var typed = IsOk
+                ? Result<TValue>.Ok(Message, Description, value)
+                : Result<TValue>.Error(Message, Description, value);
+            typed.Exception = Exception;
+            return typed;
+        }
+
+        /// <summary>
         /// Returns a string representation of the result.
         /// </summary>
         public override string ToString()
@@ -82,6 +100,8 @@
 
     /// <summary>
     /// Represents the result of an operation that returns a value.
+    /// Map and Then chain further steps onto a successful result and pass a failure along
+    /// without running them.
     /// </summary>
     /// <typeparam name="T">The type of the value.</typeparam>
     public class Result<T> : Result
@@ -121,6 +141,38 @@
         }
 
         /// <summary>
+        /// Converts the value of a successful result with the given selector.
+        /// </summary>
+        /// <typeparam name="TOut">The type of the converted value.</typeparam>
+        /// <param name="selector">Converts the value when the result is successful.</param>
+        /// <returns>The converted result, or this failure carried over to the new type.</returns>
+        public Result<TOut> Map<TOut>(Func<T, TOut> selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            // A failure keeps its message, description and exception but not its value, which
+            // cannot be converted without running the selector.
+            if (!IsOk)
+            {
+                return WithValue<TOut>();
+            }
+
+            // A selector that throws turns the success into an error result, as Error(Exception)
+            // would for any other step.
+            try
+            {
+                return WithValue(selector(Value));
+            }
+            catch (Exception ex)
+            {
+                return Result<TOut>.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Returns an error result with optional message, description, and value.
         /// </summary>
         /// <param name="message">Optional message.</param>
@@ -130,7 +182,8 @@
         public static Result<T> Error(string message = null, string description = null, T result = default)
         {
             // An error result can still carry a Value, such as a partial result, so callers check
-            // IsOk before relying on Value.
+            // IsOk before relying on Value. Map and Then do not hand that value on; the failed
+            // results they return carry the default value instead.
             return new Result<T>
             {
                 IsOk = false,
@@ -159,5 +212,28 @@
                 Value = result
             };
         }
+
+        /// <summary>
+        /// Runs the next step on the value of a successful result.
+        /// </summary>
+        /// <typeparam name="TOut">The type of the next step's value.</typeparam>
+        /// <param name="next">The step to run when the result is successful.</param>
+        /// <returns>The next step's result, or this failure carried over to the new type.</returns>
+        public Result<TOut> Then<TOut>(Func<T, Result<TOut>> next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException(nameof(next));
+            }
+
+            // Unlike Map, the step reports its own failure, so its result is returned as it is,
+            // and an exception it throws is not caught.
+            if (!IsOk)
+            {
+                return WithValue<TOut>();
+            }
+
+            return next(Value);
+        }
     }
 }
